When a message's close callback selects a control, closing the informative menu immediately puts the old selection back, and a queued message later does the same. The callback's choice should survive both, so keyboard and gamepad focus lands where the caller put it.

Close runs the message's callback first and only then hands _prevButton to SetCurrentButton. Anything the callback selects is therefore overwritten a moment later. A callback that moves focus is an ordinary use of this hook, and today it cannot work whenever an input manager exists. The queue has a second form of the same fault. Open saves the current selection only when fromQueue is false, so a queued message keeps the control saved before the first one, and its own close goes back to that control whatever was selected in between.

Restoring the selection before the callback cures the first case without the menu having to guess whether the callback touched focus. Comparing the selection before and after the callback would also work, but it adds state for something that order alone settles. For the second case, simply dropping the fromQueue condition is tempting, but it could save this menu's own closeButton, which the existing comment warns against. So a queued message replaces the saved control only when the current selection is neither null nor closeButton. A message that is not from the queue still saves whatever is selected, null included.

Take a saved control A and a callback that selects B. Today closing ends with SetCurrentButton(A), so B is lost; with the new order A is set first, then B, and B stays. With a second message waiting, today _prevButton is still A when that message opens, so its close returns to A. Under the new condition B is saved at that point and its close returns to B. If nothing new is selected, A is still what comes back in both cases.

One effect is visible to callers: while the callback runs, the restored control is already current instead of the one selected in the menu. InputManager also listens to the closed event, so I still have to check that its handler does not reset the selection itself. Tests should pin a callback that selects B with an empty queue, the same with one message waiting, and a queued message opening while closeButton is selected, which must leave A saved. The header comment states the old order and needs to match.

@@ -2,8 +2,8 @@
  * Shows one message at a time with a close button, and queues up to 15 more that arrive while it
  * is open, opening the next from the close coroutine once the previous one has finished closing.
  * Clip speeds are zeroed and Update advances the current clip by hand, scaled by a per-message
- * speed. Closing runs the message's callback once, restores the input selection saved before the
- * first message, and raises the static open and close events.
+ * speed. Closing restores the input selection saved when the message opened, then runs the
+ * message's callback once. Opening and closing raise the static open and close events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,11 +99,15 @@
 		}
 		else
 		{
-            // Queued messages skip this, so _prevButton keeps the selection from before the first
-            // message rather than a control inside this menu.
-            if(!fromQueue && InputManager.hasInstance)
+            // A queued message keeps the saved selection unless another control outside this menu
+            // has been selected since.
+            if(InputManager.hasInstance)
             {
-                _prevButton = InputManager.Instance.CurrentlySelectedButton;
+                UINavigableControl selected = InputManager.Instance.CurrentlySelectedButton;
+                if(!fromQueue || (selected != null && selected != closeButton))
+                {
+                    _prevButton = selected;
+                }
             }
 
 			base.Open();
@@ -150,17 +154,18 @@
         _animation[_currentAnim].normalizedTime = 0f;
         _animation.Play(_currentAnim);
 
-		// The callback is cleared after one call, so a later Close cannot run it again.
-		if (_onClose != null)
-		{
-			_onClose();
-			_onClose = null;
-		}
-
+        // Restored before the callback runs, so a control the callback selects stays selected.
         if(InputManager.hasInstance)
         {
             InputManager.Instance.SetCurrentButton(_prevButton);
         }
+
+		// The callback is cleared after one call, so a later Close cannot run it again.
+		if (_onClose != null)
+		{
+			_onClose();
+			_onClose = null;
+		}
 
 		ManagedCoroutine.Create(CloseRoutine());
 
